The COM port check can only say yes or no about one port name. A connection screen that wants to offer usable ports has to guess names one at a time. Callers should be able to get every currently connected port that would pass, with existing check results unchanged.

IsCheckComPort already works out everything needed to list usable ports. It gets the ports of supported adapters from GetSerialPorts(GetDriverCOMPort()), walks SerialPort.GetPortNames() and tests each name against that list. But the same condition also requires the name to equal ComPortName, so all that comes out is a bool for one name. Anyone who wants the set of acceptable ports must try candidates one by one, and each try queries the adapters again.

I turn the existing loop into its own method, GetConnectedUSBPorts, which collects each name that passes the adapter test, and let IsCheckComPort ask whether the requested name is in the result. Handing callers the raw result of GetSerialPorts would be shorter, but it leaves out the comparison with what SerialPort reports, so a screen could offer a port that the check then refuses. A second loop beside the first would allow the two rules to drift apart. With one shared method, a name is listed exactly when it passes.

Suppose the adapter list holds COM3 and COM7 while SerialPort reports COM1 and COM3. Today "COM3" gives true and "COM7" gives false, and nothing tells the caller that COM3 is the one to pick. With the new lines the list is just COM3, and the check still gives true for "COM3" and false for "COM7". A request for "com3" is false both ways, because List.Contains on strings compares exactly and with case, as the == does now.

When no supported adapter is found, the new method returns an empty list without asking SerialPort for names, and the check is false as before. The loop now runs to the end where it used to stop at the first hit, which costs next to nothing for a handful of ports. The connection code only uses the bool, so it needs no change. A test should pin the overlap case, the empty adapter list and the case-sensitive comparison; it probably needs a way to substitute both port sources first.

@@ -23,21 +23,29 @@
         /// <param name="ComPortName">Проверяемый ком-порт</param>
         internal static bool IsCheckComPort(string ComPortName)
         {
-            // An empty adapter list means no port passes, so the method returns false.
+            // Exact, case-sensitive string comparison against the requested name.
+            return GetConnectedUSBPorts().Contains(ComPortName);
+        }
+
+        /// <summary>
+        /// Список подключенных COM портов, которые проходят проверку
+        /// </summary>
+        internal static List<string> GetConnectedUSBPorts()
+        {
+            var connectedPorts = new List<string>();
+            // An empty adapter list means no port passes, so the result stays empty.
             var getUSB_COMPorts = GetSerialPorts(GetDriverCOMPort());
             if (getUSB_COMPorts.Count > 0)
             {
                 foreach (string USB_COMPort in SerialPort.GetPortNames())
                 {
-                    // Both conditions use exact, case-sensitive string comparison against the
-                    // requested name.
-                    if (getUSB_COMPorts.Contains(USB_COMPort) && ComPortName == USB_COMPort)
+                    if (getUSB_COMPorts.Contains(USB_COMPort))
                     {
-                        return true;
+                        connectedPorts.Add(USB_COMPort);
                     }
                 }
             }
-            return false;
+            return connectedPorts;
         }
 
         /// <summary>
